The IP address on the connection dialog is split over four boxes, and they only accept digits. Typing an address the usual way, "192.168.1.10", does not work: the dot is swallowed and the cursor stays in the same box. Pasting a copied address into a box is worse, because leaving the box then fails on the dotted text instead of filling in the address. Users should be able to type a dot to move to the next part, and to paste a whole dotted address (or its tail) so that it lands in the right boxes with each part kept to 0..255.

The four IP boxes and the TCP-port box share textBox_ip_KeyPress, which sets e.Handled for anything that is not a digit or a control character. A dot is therefore dropped, and the user has to click or tab between the octets. Ctrl+V arrives as a control character, so it is let through and the paste bypasses the digit filter. textBox_ip_Leave then calls int.Parse on the box text. For digits that is fine, but for a pasted "192.168.1.10" it throws a FormatException from inside an event handler, before the value ever reaches byte.Parse in Apply.

I want two small behaviours. A dot typed in ip1, ip2 or ip3 moves the focus to the next box and selects its text, like an ordinary address field. A dot in ip4 or in the port box is rejected as it is today, because the handler looks the sender up in the array of IP boxes and does nothing when there is no next box or when the sender is not an IP box at all. Moving the focus fires Leave on the current box, so the octet just typed is normalised on the way out.

For pasting, the natural place is the Leave handler, because that is already where the file turns raw text into something byte.Parse accepts. When the text has a dot, I split it and write one part into this box and one into each box after it. Parts beyond ip4 are dropped. Starting at the sender and not always at ip1 means that pasting "1.20" into ip3 fills ip3 and ip4, which is what the user most likely means. Boxes before the sender and boxes the paste does not reach keep their values. I considered handling only ip1, but then the same paste into ip2 would still throw, so the sender's position decides.

The boxes after the sender never get their own Leave event from this, so each part has to be normalised where it is written. That is why the empty-to-"0" and cap-at-"255" rule moves into a small static helper, NormalizeOctet, used by both the plain and the dotted path. It trims the part. It returns "0" for empty text and also for text that int.TryParse rejects or that is negative, which can only come from a paste. It returns "255" above 255, and otherwise it leaves the text as it was. So typed text like "007" stays "007", and the plain path behaves as it does now for anything the key filter lets in and int.Parse accepts. The array of the four boxes is needed in both handlers, so a GetIpBoxes method builds it.

For example, with "10.0.0.300" pasted into ip1, the current Leave throws, and the dialog cannot be applied without clearing the box by hand. Under the new lines ip1 becomes "10", ip2 "0", ip3 "0" and ip4 "255", and Apply stores 10, 0, 0, 255. For another example, typing "192" and then "." in ip1 today leaves "192" in ip1 with the focus unchanged. Under the new lines ip1 keeps "192" and the focus moves to ip2 with its text selected, so typing "168" replaces the old octet.

Some edge cases. A trailing dot, as in "192.168.", gives an empty last part, which becomes "0" in ip3. Pasting "192.168" fills only ip1 and ip2. An overlong digit string fails TryParse and becomes "0", where the old code would have thrown an OverflowException. This only works if the designer leaves the IP boxes' MaxLength long enough for a full address. That is probably the default, but it still has to be checked, because a limit of three would truncate the paste before Leave sees it.

The TCP-port box keeps its own Leave handler untouched, and the dot stays blocked there. Apply needs no change, because its comment about the Leave handlers turning empty text into "0" and capping at 255 stays true. The file header says the handlers keep the boxes to text that Apply accepts, and it should also say that an address can be typed or pasted in dotted form. The comment on the Leave handler gains a sentence on spreading dotted text.

A test should paste "10.0.0.300" into ip1 and into ip3, move the focus away, and check all four texts. It should also press "." in ip3 and ip4 and check where the focus ends up. Finally, it should confirm that Apply then stores the expected bytes without throwing.

@@ -4,8 +4,9 @@
  * that instance into the controls, clamping numbers to each control's range. The Apply click
  * writes the controls back into the instance, and the caller reads it from ConnParams. The channel
  * radio buttons enable only the controls for the chosen link, and the key-press and leave handlers
- * keep the phone, IP and port boxes to text that the Apply parsing accepts; timeouts are stored in
- * milliseconds but edited in whole seconds.
+ * keep the phone, IP and port boxes to text that the Apply parsing accepts, while letting an IP
+ * address be typed or pasted in dotted form; timeouts are stored in milliseconds but edited in
+ * whole seconds.
  */
 using System;
 using System.IO.Ports;
@@ -225,10 +226,24 @@
     }
 
     /// <summary>
-    /// Shared by the four IP boxes and the TCP-port box, which take only digits.
+    /// Shared by the four IP boxes and the TCP-port box, which take only digits. In the first
+    /// three IP boxes a dot moves the focus to the next box, as in a dotted address.
     /// </summary>
     private void textBox_ip_KeyPress(object sender, KeyPressEventArgs e)
     {
+      if (e.KeyChar == '.')
+      {
+        TextBox[] ipBoxes = GetIpBoxes();
+        int index = Array.IndexOf(ipBoxes, sender);
+        if (index >= 0 && index < ipBoxes.Length - 1)
+        {
+          ipBoxes[index + 1].Focus();
+          ipBoxes[index + 1].SelectAll();
+        }
+        e.Handled = true;
+        return;
+      }
+
       //Пропускаем только цифры и управляющие символы
       e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
     }
@@ -237,12 +252,39 @@
     private void textBox_ip_Leave(object sender, EventArgs e)
     {
       // One handler serves all four IP boxes through sender. An empty box becomes "0", and a value
-      // such as "300" is capped to "255".
-      if (((TextBox)sender).Text == string.Empty) ((TextBox)sender).Text = "0";
-      else
-      {
-        if (int.Parse(((TextBox)sender).Text) > 255) ((TextBox)sender).Text = "255";
-      }
+      // such as "300" is capped to "255". Text with dots, such as a pasted "192.168.1.10", is
+      // spread over this box and the ones after it, one part per box; parts beyond the fourth box
+      // are dropped.
+      TextBox box = (TextBox)sender;
+      if (box.Text.IndexOf('.') == -1)
+      {
+        box.Text = NormalizeOctet(box.Text);
+        return;
+      }
+      TextBox[] ipBoxes = GetIpBoxes();
+      string[] parts = box.Text.Split('.');
+      int start = Array.IndexOf(ipBoxes, box);
+      for (int i = 0; i < parts.Length && start + i < ipBoxes.Length; i++)
+      {
+        ipBoxes[start + i].Text = NormalizeOctet(parts[i]);
+      }
+    }
+
+    // поля адреса по порядку
+    private TextBox[] GetIpBoxes()
+    {
+      return new TextBox[] { textBox_ip1, textBox_ip2, textBox_ip3, textBox_ip4 };
+    }
+
+    // значение одного байта адреса в виде, который принимает byte.Parse
+    private static string NormalizeOctet(string text)
+    {
+      int value;
+      text = text.Trim();
+      if (text == string.Empty) return "0";
+      if (!int.TryParse(text, out value) || value < 0) return "0";
+      if (value > 255) return "255";
+      return text;
     }
 
     // проверка диапазона значения в текстовом поле
